After all four extra items have been taken from the item dialog, the bunty button still works and reopens a dialog where every item is inert. Once nothing is left to pick, the button should stay off and the dialog should not open.

Each item handler (item1Pressed through item4Pressed) first re-enables the bunty button. It then sets that item's isitem flag on the first press only and calls disableItems to hide the dialog. Only item3Pressed disables the button again after a first take. Suppose the last item taken is item 1, 2 or 4. The button is then left enabled, and buntyBtn shows dialogForSelectingItems and all four ExtraItems once more. Pressing any of them now fails the flag check. That press just re-enables the button and leaves the dialog open, so the player is stuck closing a dialog that offers nothing.

I want a single check for "everything taken", read in the places that decide the button's state. A small helper that ANDs isitem1 to isitem4 does this. Those flags are probably plain bool fields elsewhere in the partial class. I prefer to call it from disableItems rather than copy item3's extra disable line into the other three handlers. Every successful first take already calls disableItems, and it runs after the handler has re-enabled the button. So a final check there turns the button off exactly when the last item goes, whichever item that is. I also put a guard at the top of buntyBtn. If the button is somehow pressed with every flag set, it disables itself and returns before it opens the dialog or moves PopDialog and lockDialogBox.

Take the order items 3, 1, 2, 4. Today the fourth press runs item4Pressed, which sets isitem4, hides the dialog and leaves the bunty button enabled. A later bunty press reopens the dialog. With the change, disableItems sees all four flags true and disables the button, and a stray press returns early. With only items 1 and 2 taken, nothing changes: the helper is false, and disableItems and buntyBtn behave as before. item3Pressed's own disable stays; it is simply redundant when item 3 is last.

disableItems may have other callers. For them the new check only does something once all items are taken, and then disabling the button is the intended result. A test should take the four items in an order that ends on item 4 and check that the button stays disabled. It should also check that an incomplete set leaves the current behaviour as it is.

@@ -396,7 +396,7 @@
 	}
 	/// <summary>
 	/// Hides the item dialog along with the four extra items, so callers need not hide it
-	/// themselves.
+	/// themselves. Once every item has been taken it also disables the bunty button for good.
 	/// </summary>
 	void disableItems(){
 		dialogForSelectingItems.SetActive(false);
@@ -404,13 +404,21 @@
 		ExtraItem2.SetActive(false);
 		ExtraItem3.SetActive(false);
 		ExtraItem4.SetActive(false);
+		if (allItemsTaken()) {
+			GameObject.Find ("buntyButton").GetComponent<tk2dButton>().enabled=false;
+		}
 	}
 	/// <summary>
 	/// Disables its own button while the dialog is open, then slides PopDialog and lockDialogBox to
-	/// (-6.37, -6.31) in 0.1 seconds so they are out of the way.
+	/// (-6.37, -6.31) in 0.1 seconds so they are out of the way. When all four items are already
+	/// taken it only keeps its button disabled and does not open the dialog.
 	/// </summary>
 	void buntyBtn(){
 
+			if (allItemsTaken()) {
+				GameObject.Find ("buntyButton").GetComponent<tk2dButton>().enabled=false;
+				return;
+			}
 			GameObject.Find ("buntyButton").GetComponent<tk2dButton>().enabled=false;
 			Debug.Log("clicked");
 			dialogForSelectingItems.SetActive(true);
@@ -471,6 +479,12 @@
 		}
 	}
 	/// <summary>
+	/// True once each of the four extra items has been taken from the dialog.
+	/// </summary>
+	bool allItemsTaken(){
+		return isitem1 && isitem2 && isitem3 && isitem4;
+	}
+	/// <summary>
 	/// Gives character n the "chrtr 1_lip 1" lip sprite when customerCounter is n, then moves the
 	/// counter to n+1. For example, a counter of 3 updates sprCharacter3Lip and becomes 4. Once the
 	/// counter reaches 13, or for any value outside 1–12, a call does nothing.
